The stat line for equipment in the goods detail popup can show an attribute one point too low. When an attribute's growth per level is a decimal such as 2.1, the value at some intensify levels should come to an exact whole number, but the popup prints the number below it. At level 30 with a base of 0, that is 62 instead of 63. Players compare gear by these numbers, so they should match the item table. Values with a real fraction must still be cut down as today, and the line's layout must stay the same.

The stat line is put together in GetEquipDescByEquipId, which handles up to four attributes. For each attribute with a non-zero id it appends the description, then a number, then three spaces. The number is the intensity times the intensify level plus the base, held in a float called tmpV and cast to int. The same arithmetic is written out four times, once per attribute.

The cast is where the point goes missing. A float cannot hold most decimals exactly, and about half of them are stored slightly below the number written in the table. Multiplying by the level scales that shortfall up. If the true answer is a whole number, the float result can land just under it, and a cast to int discards everything after the point, so a deficit of a few millionths costs a full point.

A concrete case is an intensity of 2.1, a level of 30 and a base of 0. As a float, 2.1 is stored as roughly 2.0999999046. Times 30 that is about 62.9999971, and the nearest single precision value is about 62.9999962. Either way the cast yields 62, while the table says 63. Carrying the intermediate result in a wider type does not help by itself, because the error is already in the stored intensity.

The fault is also erratic, which makes it confusing to look at. With the same intensity and level but a base of 10, the single precision addition can round back up to exactly 73, and the loss disappears. So one attribute on a piece can be right while its neighbour is a point short, and the same attribute can be right at one level and wrong at another.

Truncation itself is not the mistake. The comment beside the first attribute says the value is truncated when shown, and gives 2.5 at level 3 with base 10 as 17.5, shown as 17. That is a deliberate rule and I keep it. What I want is for the rule to apply to the number the table means, not to the noise left by storing it in a float.

That rules out the most obvious repair, which is to round to the nearest integer. It would turn 62.9999971 into 63, but it would also turn 17.6 into 18, and the popup would begin to overstate every attribute whose fraction is above a half. Adding a fixed small amount before the cast is closer, but any constant is a guess: large enough for a value in the tens of thousands, it might swallow a genuine 0.999 in a small one.

Converting each float to decimal is tempting too, since that conversion rounds to about seven significant digits and would recover 2.1 cleanly. The trouble is that it does the same to the base. A whole base with eight digits, which a float can often hold exactly, would come out altered. I would rather not fix one wrong digit by introducing another, even at sizes that gear probably never reaches.

So I size the allowance by the numbers involved. A float keeps a decimal to within about 0.00000006 of its own size, so the error in the growth part is bounded by a small fraction of the growth, and the same goes for the base. I take the absolute growth plus the absolute base, multiply by 0.0000001, and treat the result as being a whole number only when it lies within that distance of one. Otherwise the value is cut exactly as before. The arithmetic is done in double so that the multiplication and addition bring in no further error worth counting.

For 2.1 at level 30 with base 0, the value is about 62.9999971, the nearest whole number is 63, the gap is about 0.0000029 and the allowance is about 0.0000063, so the popup shows 63. With base 10 the gap is the same, the allowance is slightly larger, and it shows 73. For 2.5 at level 3 with base 10, the value is 17.5, half a point from any whole number, and it still shows 17. An intensity of 0.999 at level 1 with base 0 is 0.001 short of 1 against an allowance of about 0.0000001, so it still shows 0.

Using absolute sizes matters if an attribute ever has a negative growth or base. The two parts could then nearly cancel, and an allowance taken from the small sum would be too tight for errors that come from the larger parts. Negative results keep the present behaviour as well, because the cast still cuts toward zero. When both parts are zero, the gap and the allowance are both zero, and the less-than-or-equal comparison returns 0 as it should.

The arithmetic currently has four copies, and repairing each in place would mean four chances to drift apart. I move the number into GetAttrShowValue and the description, number and spacing into GetAttrEntry, so each attribute branch only supplies its own fields. The id checks stay in the branches, because an attribute with id 0 must still contribute nothing. The parameters are double: the present code already assigns the result to a float, so the fields must be types that also widen to double without a cast.

Nothing about the text layout changes. The entry is still the description followed directly by the number and three spaces, including after the last attribute, and the opening colour tag and the closing "[-]" remain where they are. The signature of GetEquipDescByEquipId is the same, so the level passed in for an owned piece or for a base record needs no attention. The bag list and the monthly sign-in item open this popup by name and pass it the goods info, and that stays valid.

The comments need to follow. The explanation of linear growth and truncation moves with the calculation, and it should say why a value within float error of a whole number counts as that number; otherwise someone may later simplify it back to a bare cast. The overview at the top and the summary of GetEquipDescByEquipId each gain a short remark on how the values are shown.

A test should pin the number for 2.1 at level 30 with base 0 as 63, the 17.5 case as 17, and 0.999 at level 1 as 0, so that both the repair and the truncation rule are held. It is also worth checking a whole line with one attribute id set to 0, to confirm that the entry is skipped and the spacing is intact. Other screens that show equipment stats probably do their own version of this sum. If they use a bare cast they could still read one point lower than the popup, and that has to be checked separately.

@@ -3,8 +3,9 @@
  * from Awake, looks up the item's static record to choose the icon frame, chip marker, icon,
  * coloured name and description. Equipment also gets a level badge and a stat line built by
  * GetEquipDescByEquipId. These use the owned piece's intensify level when a guid is given and the
- * base level otherwise. Hide removes the popup from the page manager's registry before playing the
- * close animation.
+ * base level otherwise. Each stat is cut down to a whole number, but a stat that comes to a whole
+ * number in the item table is shown as that number even if its float form falls just short of it.
+ * Hide removes the popup from the page manager's registry before playing the close animation.
  */
 using UnityEngine;
 using System;
@@ -118,8 +119,50 @@
     }
 
     /// <summary>
+    /// Relative error allowed for the attribute numbers of a record. A float keeps a decimal such
+    /// as 2.1 only to within about 0.00000006 of its size, and this is a little wider than that.
+    /// </summary>
+    private const double ATTR_FLOAT_ERROR = 0.0000001;
+
+    /// <summary>
+    /// Returns one entry of the stat line: the attribute's description, its value at the given
+    /// intensify level and the spacing that follows it.
+    /// </summary>
+    private string GetAttrEntry(string attrDesc, double valueIntensity, double valueBase, UInt16 intensify_lv)
+    {
+        // Three spaces separate the attributes on one line.
+        return attrDesc + GetAttrShowValue(valueIntensity, valueBase, intensify_lv).ToString() + "   ";
+    }
+
+    /// <summary>
+    /// Returns the whole number shown for an attribute. The value grows linearly with the
+    /// intensify level and is truncated: intensity 2.5, level 3 and base 10 give 17.5, which is
+    /// shown as 17.
+    /// </summary>
+    private int GetAttrShowValue(double valueIntensity, double valueBase, UInt16 intensify_lv)
+    {
+        double growth = valueIntensity * intensify_lv;
+        double value = growth + valueBase;
+
+        // An intensity of 2.1 is stored slightly below 2.1, so level 30 gives 62.999997 and not
+        // 63. A plain cast would lose a whole point there, so a value that is within the float
+        // error of a whole number counts as that number.
+        double nearest = Math.Round(value);
+        // The error follows the size of the two parts, not of their sum, which may be smaller
+        // when one of them is negative.
+        double allowedError = (Math.Abs(growth) + Math.Abs(valueBase)) * ATTR_FLOAT_ERROR;
+        if (Math.Abs(value - nearest) <= allowedError)
+        {
+            return (int)nearest;
+        }
+
+        // Any real fraction is dropped.
+        return (int)value;
+    }
+
+    /// <summary>
     /// Returns one colour-wrapped line listing each non-zero attribute of the equipment, or an
-    /// empty string when the record's id is 0.
+    /// empty string when the record's id is 0. The values are those of GetAttrShowValue.
     /// </summary>
     private string GetEquipDescByEquipId(UInt16 intensify_lv, Equip_Info eInfo)
     {
@@ -132,34 +175,31 @@
         string str = "[2bc92c]";
         if (eInfo.attribute_1_id != 0)
         {
-            str += StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_1_id);
-           // The value grows linearly with the intensify level and is truncated when shown:
-           // intensity 2.5, level 3 and base 10 give 17.5, which is shown as 17.
-           float tmpV = eInfo.attribute_1_value_intensity * intensify_lv + eInfo.attribute_1_value_base;
-            str += ((int)tmpV).ToString();
-            // Three spaces separate the attributes on one line.
-            str += "   ";
+            str += GetAttrEntry(StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_1_id),
+                eInfo.attribute_1_value_intensity,
+                eInfo.attribute_1_value_base,
+                intensify_lv);
         }
         if (eInfo.attribute_2_id != 0)
         {
-            str += StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_2_id);
-            float tmpV = eInfo.attribute_2_value_intensity * intensify_lv + eInfo.attribute_2_value_base;
-            str += ((int)tmpV).ToString();
-            str += "   ";
+            str += GetAttrEntry(StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_2_id),
+                eInfo.attribute_2_value_intensity,
+                eInfo.attribute_2_value_base,
+                intensify_lv);
         }
         if (eInfo.attribute_3_id != 0)
         {
-            str += StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_3_id);
-            float tmpV = eInfo.attribute_3_value_intensity * intensify_lv + eInfo.attribute_3_value_base;
-            str += ((int)tmpV).ToString();
-            str += "   ";
+            str += GetAttrEntry(StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_3_id),
+                eInfo.attribute_3_value_intensity,
+                eInfo.attribute_3_value_base,
+                intensify_lv);
         }
         if (eInfo.attribute_4_id != 0)
         {
-            str += StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_4_id);
-            float tmpV = eInfo.attribute_4_value_intensity * intensify_lv + eInfo.attribute_4_value_base;
-            str += ((int)tmpV).ToString();
-            str += "   ";
+            str += GetAttrEntry(StandardDataScript.GetInstance().GetPlayerAttrDesc(eInfo.attribute_4_id),
+                eInfo.attribute_4_value_intensity,
+                eInfo.attribute_4_value_base,
+                intensify_lv);
         }
         str += "[-]";
 
